The puzzle panel can only be played once. Opening it destroys the pictures that were not chosen, cuts the chosen one up for good, and never forgets the pieces of the previous round. A second open on the same panel therefore fails, and even if it got past that, the old pieces would stay on screen and the completion count would never match. Opening the panel again should start a clean round with any of the pictures, the same one included. Once a picture is finished, its pieces should no longer react to presses.

Today `open` works in two passes over `item.Length`. The first pass hides every figure. The second looks up each picture with `transform.Find("s" + i)`. The chosen picture is cut along its marker pairs, and the pieces from the last cut go into the `piece` dictionary and get a push. Every picture that was not chosen is set inactive and then passed to `Destroy(_go)`. The comment above the lookup already admits the result: a second open finds no `s<i>` and throws, because `Find` returns null and `.gameObject` is read from it.

The broken lookup is only the first failure. `piece` is never cleared, so old pieces stay in it. The push loop sizes its `temp` list from `piece.Count`, so it would ask for markers far past what a picture has. `onCheck` compares `parent.childCount` with `piece.Count - 1`, so a new round could never be judged whole. The chosen picture itself is gone as well, because the slicer replaces it with pieces. So even the same picture cannot be offered again.

Take three pictures and four pieces per cut. After `open(1)`, s2 and s3 are destroyed and `piece` holds four entries. A later `open(2)` reaches `Find("s2")` in the second loop, gets null and throws a null reference. If s2 were somehow still there, `piece` would hold eight entries, `temp` would hold 1 to 8 and need markers d1 to d8 on a picture that has four, and completion would need seven children under one head, which four new pieces can never give.

What I want is for every open to begin from the same state as the first one: all pictures present, nothing cut, no pieces, the panel ready to accept presses. That takes two things. Pictures that are not chosen must survive, and the chosen one must be restorable after it is cut.

Surviving is simple. Instead of destroying the pictures that are not chosen, I only hide them. I also hide them in a separate loop before anything is cut. The old order deactivated them inside the same loop that does the cutting, so when the first or second picture was chosen, the later pictures were still active while the cut lines were drawn. Before, that hardly mattered, because those pictures were destroyed a moment later anyway. Now they stay, so a stray cut through one of them would leave half-cut remnants that a later round finds. The slicer probably only considers active sprites, so hiding them first keeps them whole. The old `else` branch with its `Destroy` then has nothing left to do and goes away.

Restoring the chosen picture needs a copy taken before the cut. I set `_go` inactive, instantiate it under `transform`, give the copy a different name, keep it in a small dictionary keyed by the picture number, and reactivate `_go`. Cloning while the source is inactive means the copy is born inactive. None of its components wake, and the slicer probably skips it. I give the copy the name `s<i>_copy` because `transform.Find` matches names exactly, so open and Start keep finding only the live picture. `Instantiate` with a parent keeps the original's local position, so the copy sits where `listPos` recorded it.

The cleanup runs at the very top of `open`, before anything else, and `isPiece` is set back to true right after. It destroys every key of `piece`, whether loose, grouped or already hidden after completion, and then clears the dictionary. Before destroying a piece it calls `DOKill` on its transform. A join slide in `onUpItem`, or the final slide in `onCheck`, may still be running, and its `OnComplete` would otherwise play a sound, spawn a star, call `onCheck` or send `onPieceDone` for a round that no longer exists. `DOLocalMove` targets the transform, so killing by transform stops exactly those tweens. I check each key for null, so that a piece destroyed some other way is skipped.

Next, the cleanup puts each backed-up picture back. `Destroy` only takes effect at the end of the frame, and open calls `Find("s" + i)` right after the cleanup. The remnant of the cut picture is therefore renamed and deactivated before it is destroyed, so the lookup cannot land on it. If the slicer destroyed the picture object itself, `Find` returns null and there is nothing to remove. The copy is then renamed to `s<i>`, activated and dropped from the backup dictionary. From then on it is just the picture, and the next cut backs it up again.

With those pieces in place, `open(2)` after `open(1)` runs like this. The cleanup destroys the four old pieces, empties `piece`, removes the cut s1 and restores s1 from its copy. The hiding loop turns off s1 and s3. s2 is backed up, cut, and registers its own four pieces. `temp` holds 1 to 4, and completion needs three children again. Calling `open(1)` twice runs the same way, with s1 restored and then cut afresh.

I considered skipping the copy and keeping a reference to the original sprite instead, since it is in hand before the cut. But the cut sprite is probably consumed by the slicer, since its `true` argument suggests the sliced object is destroyed. A prepared clone is the only thing certain to survive. I also considered rebuilding the pictures from prefabs. This script only has the `item` figures and the star and note prefabs, none of them the puzzle pictures, so that would need new serialized fields and a change in the host scene.

The `isPiece` flag is written today but never read, even though its comment says it decides whether splicing is allowed. It is set false inside the final tween's completion, so during the slide to `listPos` the head and its pieces can still be grabbed. That lets a drag fight the tween. With rounds now repeating, the flag should really guard the round. `onCheck` now sets it false as soon as the picture is judged whole, before the slide starts. `onDownItem` returns early while it is false, and open sets it back to true.

In `onUpItem` I do not return at the very top. If an item was pressed just before completion, its release still has to reach `ButtonRelease` and drop its sorting order to -19, or the drag would be left hanging. The new check sits after that, just before the search for a new head, so a late release only sets the item down and joins nothing.

The rest stays as it is. Figures are still hidden at the start of open and shown when the picture is whole. Marker pairing, the push, the grouping rules and the `onPieceDone` message behave as before within a round. The comment about a second open throwing becomes false and is replaced by one that says why hiding happens before the cut. The `isPiece` and `onCheck` comments are updated to match when the flag changes.

A test should open picture 1, assemble it or abandon it halfway, and open picture 1 and then picture 2. Each open should succeed. `piece` should hold only the new round's pieces. Exactly one `s1`, `s2` and `s3` should exist apart from the hidden copy of the picture in play. `onPieceDone` should arrive once per finished round. Opening during a join slide should produce no star and no stray message. Presses during the final slide should be ignored.

@@ -29,7 +29,13 @@
     /// <summary>
     /// 是否能拼接
     /// </summary>
+    // False from the moment the picture is found whole until the next open; presses are ignored
+    // and releases join nothing while it is false.
     bool isPiece = true;
+    /// <summary>
+    /// 所选素材切割前的备份，键为素材序号
+    /// </summary>
+    Dictionary<int, GameObject> backup = new Dictionary<int, GameObject>();
     /// <summary>
     /// 储存三个可用素材的初始位置
     /// </summary>
@@ -61,6 +67,10 @@
     /// <param name="currentItem"></param>
     void open(int currentItem)
     {
+        // Whatever the last round left is cleared first, so every open starts from whole pictures
+        // and an empty piece dictionary.
+        clear();
+        isPiece = true;
         // Every figure is hidden, the chosen one too; it reappears only when onCheck finds the
         // picture whole.
         this.currentItem = currentItem;
@@ -79,15 +89,31 @@
             }
         }
 
+        //先隐藏未选素材
+        // Pictures not chosen are only hidden, and before any cut, so a cut line crossing one
+        // leaves it whole and a later open can still find it.
+        for (int i = 1; i <= item.Length; i++)
+        {
+            if (i != currentItem)
+            {
+                transform.Find("s" + i).gameObject.SetActive(false);
+            }
+        }
+
         //循环得到素材
         for (int i = 1; i <= item.Length; i++)
         {
-            // The pictures not chosen are destroyed below, so a second open on this object finds
-            // no s<i> and throws.
             GameObject _go = transform.Find("s" + i).gameObject;
             //所选素材
             if (i == currentItem)
             {
+                // A hidden copy is taken before cutting so clear can put the whole picture back.
+                // It is cloned while the original is inactive, so the copy starts inactive and is
+                // left out of the cut.
+                _go.SetActive(false);
+                GameObject copy = Instantiate(_go, transform);
+                copy.name = _go.name + "_copy";
+                backup[i] = copy;
                 _go.SetActive(true);
                 #region 数据源
                 List<cutLine> lineList = new List<cutLine>();
@@ -186,13 +212,43 @@
                 }
                 temp = null;
             }
-            //未选素材则隐藏，销毁
-            else
-            {
-                _go.SetActive(false);
-                Destroy(_go);
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// 清理上一次的拼图，恢复被切割的素材
+    /// </summary>
+    void clear()
+    {
+        // Every piece of the last round goes, loose or grouped, finished or not. Their tweens are
+        // killed first so a slide still under way cannot call onCheck or onPieceDone afterwards.
+        foreach (GameObject go in piece.Keys)
+        {
+            if (go != null)
+            {
+                go.transform.DOKill();
+                Destroy(go);
+            }
+        }
+        piece.Clear();
+        // Each cut picture is put back from its copy. What is left of the cut one is renamed
+        // before it is destroyed, because Destroy takes effect only later in the frame and open
+        // looks the picture up by name right after.
+        foreach (KeyValuePair<int, GameObject> kvp in backup)
+        {
+            Transform old = transform.Find("s" + kvp.Key);
+            if (old != null)
+            {
+                old.gameObject.name = "removed";
+                old.gameObject.SetActive(false);
+                Destroy(old.gameObject);
+            }
+            if (kvp.Value != null)
+            {
+                kvp.Value.name = "s" + kvp.Key;
+                kvp.Value.SetActive(true);
+            }
+        }
+        backup.Clear();
     }
     /// <summary>
     /// 停止功能
@@ -247,6 +303,11 @@
     /// <param name="item"></param>
     void onDownItem(tk2dUIItem item)
     {
+        // Nothing can be picked up once the picture is whole.
+        if (!isPiece)
+        {
+            return;
+        }
         //如果素材自带SlicedSprite脚本，移除切割脚本和刚体
         if (item.GetComponent<SlicedSprite>())
         {
@@ -354,6 +415,11 @@
                     {
                         item.transform.GetChild(i - 1).GetComponent<MeshRenderer>().sortingOrder = -19;
                     }
+                }
+                // Once the picture is whole the release only sets the item down; it joins nothing.
+                if (!isPiece)
+                {
+                    return;
                 }
                 Transform newParent = null;
                  // The first other head or loose piece within 0.5 units (x and y only) takes the
@@ -428,13 +494,13 @@
         if (parent.childCount == piece.Count - 1)
         {
             // The picture is whole when the head holds every other piece; for example, four pieces
-            // give three children. The head then slides to the chosen picture's start position,
-            // the figure replaces it, and the host gets onPieceDone. SendMessage logs an error if
-            // the parent has no such method.
+            // give three children. Pieces stop reacting at once. The head then slides to the
+            // chosen picture's start position, the figure replaces it, and the host gets
+            // onPieceDone. SendMessage logs an error if the parent has no such method.
+            isPiece = false;
             parent.transform.DOLocalMove(listPos[currentItem - 1], 5).SetSpeedBased().OnComplete(()=> {
                 item[currentItem - 1].SetActive(true);
                 parent.gameObject.SetActive(false);
-                isPiece = false;
                 transform.parent.SendMessage("onPieceDone");
             });
         }
